The game flow enum (main menu, initializing, run scene, battle scene, inheritance scene, result) is declared next to the game manager, but nothing ever sets it. UI and tools have no way to ask which phase the game is in. After the endgame resolves, reloading the run scene looks the same as a live run. The game manager should track the current flow phase as a new run starts, as the configured run or battle scene loads and as the endgame resolves. It should expose that phase with a change notification, and it should keep a finished run in its result phase until a new run begins.

GameFlowState is declared at the top of this file, and no member of GameManager ever holds or reads a value of it. The manager knows about the run, battle and result transitions the enum describes. StartNewRun builds the run and raises OnRunStarted and OnRunStateChanged. HandleSceneLoaded receives every scene load and already compares the scene name against the config. HandleEndgameResolved is the one place the endgame result passes through before OnRunEnded fires. The knowledge is there, but it is thrown away at each of those points, so any listener that wants to know "are we in a battle" or "is this run over" has to rebuild it from scene names and events on its own.

That matters most after the endgame. When HandleTurnEnded sees HasRunEnded, it asks the VictoryDefeatManager to resolve, and OnRunEnded fires through HandleEndgameResolved. If the run scene is then loaded again, HandleSceneLoaded runs exactly as it does mid-run. Nothing in the manager records that the run has finished, so a panel that refreshes on scene load cannot tell a finished run from a live one. The debug overlay already subscribes to OnRunEnded alongside OnRunStateChanged, which suggests consumers are working around this gap today.

I want a single field, _flowState, serialized under the existing "Runtime (debug only)" header next to _currentRunState so it shows in the inspector. It starts at MainMenu. A read-only FlowState property exposes it, and IsRunInProgress is true only for RunScene and BattleScene, which is the question UI most often asks. A new OnFlowStateChanged event carries both the previous and the new state. Passing the previous one lets a listener react to specific edges, such as leaving BattleScene, without keeping its own copy. The existing events stay exactly as they are, so everything subscribed today keeps working.

All changes go through one private SetFlowState. It ignores a request for the state already held, so the event only fires on a real change. It then asks a static IsTransitionAllowed whether the move is legal, stores the new value and raises the event. I considered assigning the field directly at each site. That would scatter the event raising and make the "finished runs stay finished" rule easy to miss at one site, so a single gate is clearer.

The transition rule is deliberately small. From Result, the only legal move is to Initializing, which only StartNewRun requests. Every other move is allowed. I do not try to encode a full state machine, because InheritanceScene and MainMenu are never targeted by this manager and a stricter table would only be guessing at flows that live elsewhere. A rejected move logs a plain Debug.Log rather than a warning. Reloading the run scene to show the result screen is probably a normal thing to do, and it should not spam warnings.

StartNewRun moves the flow into Initializing right after the config check and into RunScene just before OnRunStarted. Because the Initializing step comes after the null-config early return, a call without a config still changes nothing, and the existing comment about leaving the previous state untouched stays true. Settling in RunScene before OnRunStarted and NotifyRunStateChanged means those listeners already see a live run. I extend the "Order matters" reasoning with a short comment rather than rewrite it, since the run-state ordering it describes is unchanged.

For scene loads, a helper TryGetFlowStateForScene maps the config's RunSceneName to RunScene and its BattleSceneName to BattleScene. Any other scene leaves the flow alone. BattleSceneName is already read from RunConfig by the expedition code when it loads a battle, so relying on it here is consistent with how the rest of the program names that scene. HandleSceneLoaded calls SetFlowState with the mapped state before the existing pending-battle-result consumption. The consumption probably ends up notifying run-state listeners, and those listeners should already read RunScene rather than BattleScene when they refresh.

The consumption itself keeps its exact condition, so its behaviour does not move. It still runs when the run scene loads, even in Result, because the pending battle result is an ExpeditionManager concern and gating it on flow would be a separate decision. The comment about the exact name match gets a clause noting that a renamed scene now also stops the flow from following it.

HandleEndgameResolved sets Result before invoking OnRunEnded, so an OnRunEnded handler that reads FlowState sees Result. In HandleTurnEnded, TryResolveEndgame is called before OnFinalTurnReached. If that call raises OnEndgameResolved synchronously, which it probably does, the flow is already Result when OnFinalTurnReached fires. If the endgame is not resolved on that call, the flow simply stays where it was, which is the honest answer.

ConfigureRunForRuntime only swaps the config unless asked to start a run. Its summary says the swap changes which scene name HandleSceneLoaded treats as the run scene. That is now incomplete, because the battle scene name also comes from the config and the flow state is kept across the swap. I reword it to say both. The file header gets a short paragraph describing the flow tracking, since it summarises what the manager does.

Consider one example. Take a run whose config names the run scene "Run" and the battle scene "Battle". Today, after the final turn resolves the endgame, loading "Run" consumes any pending battle result and nothing else changes. There is no record that the run ended. With the new lines, the endgame puts the flow in Result and OnFlowStateChanged fires with (RunScene, Result). Loading "Run" afterwards asks for RunScene, the transition check refuses it and logs "[GameManager] Ignored flow transition Result -> RunScene.", and the pending result is still consumed exactly as before.

A second example starts from that finished run. Calling StartNewRun today replaces the state and fires the run events. With the new lines, the flow goes Result to Initializing and then Initializing to RunScene, so OnFlowStateChanged fires twice, with (Result, Initializing) and then (Initializing, RunScene), before OnRunStarted. Starting a run while already in RunScene gives (RunScene, Initializing) and (Initializing, RunScene). Loading "Battle" from RunScene gives a single (RunScene, BattleScene). Loading any scene the config does not name leaves the flow and the event untouched.

Some edge cases need checking. A duplicate GameManager returns from Awake before any wiring, and it never sees scene loads that matter because it is destroyed, so its own flow field is irrelevant. With a null config, HandleSceneLoaded still returns before the mapping, and TryGetFlowStateForScene also guards against a null config for safety. Auto-start in Start moves a fresh instance from MainMenu through Initializing to RunScene. Nothing else in the file changes: the resource helpers, HandleTurnEnded and DestroyInstance stay as they are.

A test should pin down several things. A fresh instance reports MainMenu. StartNewRun ends in RunScene with the two transitions in order. Resolving the endgame yields Result before OnRunEnded listeners run, and a later run-scene load keeps Result while still consuming the pending result. A new run leaves Result, and IsRunInProgress is false in Result and true in BattleScene.

@@ -5,7 +5,10 @@
  * state from the config, resets the kingdom and inheritance managers and raises the start and
  * change events. The resource helpers route checks, spending and gains through the state's wallet,
  * with optional change notification. TurnManager calls HandleTurnEnded after each turn, and
- * reloading the run scene makes the expedition manager consume any pending battle result.
+ * reloading the run scene makes the expedition manager consume any pending battle result. The
+ * manager also tracks which phase of the game flow is active: a new run passes through
+ * Initializing into RunScene, loading the configured run or battle scene moves the flow to the
+ * matching state, and a resolved endgame holds it in Result until the next run starts.
  */
 using System;
 using UnityEngine;
@@ -54,6 +57,7 @@
 
         [Header("Runtime (debug only)")]
         [SerializeField] private GameRunState _currentRunState = new GameRunState();
+        [SerializeField] private GameFlowState _flowState = GameFlowState.MainMenu;
 
         private TurnManager _turnManager;
         private KingdomManager _kingdomManager;
@@ -65,10 +69,26 @@
         public GameRunConfig RunConfig => _runConfig;
         public GameRunState CurrentRunState => _currentRunState;
 
+        /// <summary>
+        /// The phase of the game flow. It starts at MainMenu and is only moved by this manager.
+        /// </summary>
+        public GameFlowState FlowState => _flowState;
+
+        /// <summary>
+        /// True while a run is live in either the run scene or a battle scene.
+        /// </summary>
+        public bool IsRunInProgress =>
+            _flowState == GameFlowState.RunScene || _flowState == GameFlowState.BattleScene;
+
         public event Action OnRunStarted;
         public event Action OnRunStateChanged;
         public event Action OnFinalTurnReached;
         public event Action<EndgameResultData> OnRunEnded;
+
+        /// <summary>
+        /// Raised with the previous and the new state each time the flow state actually changes.
+        /// </summary>
+        public event Action<GameFlowState, GameFlowState> OnFlowStateChanged;
 
         public TurnManager TurnManager => _turnManager;
         public KingdomManager KingdomManager => _kingdomManager;
@@ -158,6 +178,9 @@
                 return;
             }
 
+            // A new run is the only way out of Result, so the flow enters Initializing first.
+            SetFlowState(GameFlowState.Initializing);
+
             // Order matters: the new state exists and is initialized before the managers reset and
             // before OnRunStarted and OnRunStateChanged fire, so listeners read the new run.
             _currentRunState = new GameRunState();
@@ -166,6 +189,10 @@
             _kingdomManager.InitializeNewRun();
             _inheritanceManager.InitializeNewRun();
 
+            // The flow settles in RunScene before OnRunStarted and OnRunStateChanged fire, so
+            // listeners see a live run.
+            SetFlowState(GameFlowState.RunScene);
+
             OnRunStarted?.Invoke();
             NotifyRunStateChanged();
 
@@ -173,8 +200,8 @@
         }
 
         /// <summary>
-        /// Swapping the config alone keeps the current run; it also changes which scene name
-        /// HandleSceneLoaded treats as the run scene.
+        /// Swapping the config alone keeps the current run and the current flow state; it also
+        /// changes which scene names HandleSceneLoaded treats as the run and battle scenes.
         /// </summary>
         public void ConfigureRunForRuntime(GameRunConfig config, bool startNewRunImmediately = false)
         {
@@ -257,8 +284,15 @@
             if (_runConfig == null)
                 return;
 
+            // The flow follows the loaded scene before any pending battle result is consumed, so
+            // listeners woken by that consumption already see RunScene.
+            if (TryGetFlowStateForScene(scene.name, out GameFlowState sceneState))
+            {
+                SetFlowState(sceneState);
+            }
+
             // The match uses the exact scene name from the config, so a renamed scene stops
-            // pending battle results from being consumed.
+            // pending battle results from being consumed and the flow state from following it.
             if (scene.name == _runConfig.RunSceneName)
             {
                 _expeditionManager.TryConsumePendingBattleResultFromContext();
@@ -267,7 +301,62 @@
 
         private void HandleEndgameResolved(EndgameResultData result)
         {
+            // Result is recorded before OnRunEnded fires, so its listeners can read it.
+            SetFlowState(GameFlowState.Result);
             OnRunEnded?.Invoke(result);
+        }
+
+        private bool TryGetFlowStateForScene(string sceneName, out GameFlowState state)
+        {
+            state = _flowState;
+
+            if (_runConfig == null)
+                return false;
+
+            if (sceneName == _runConfig.RunSceneName)
+            {
+                state = GameFlowState.RunScene;
+                return true;
+            }
+
+            if (sceneName == _runConfig.BattleSceneName)
+            {
+                state = GameFlowState.BattleScene;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the flow to the given state and raises OnFlowStateChanged. Requests for the state
+        /// already held, or for a transition that is not allowed, change nothing.
+        /// </summary>
+        private bool SetFlowState(GameFlowState next)
+        {
+            if (_flowState == next)
+                return false;
+
+            if (!IsTransitionAllowed(_flowState, next))
+            {
+                Debug.Log($"[GameManager] Ignored flow transition {_flowState} -> {next}.");
+                return false;
+            }
+
+            GameFlowState previous = _flowState;
+            _flowState = next;
+            OnFlowStateChanged?.Invoke(previous, next);
+            return true;
+        }
+
+        private static bool IsTransitionAllowed(GameFlowState from, GameFlowState to)
+        {
+            // A finished run stays in Result until a new run begins, so scene reloads after the
+            // endgame cannot make it look live again.
+            if (from == GameFlowState.Result)
+                return to == GameFlowState.Initializing;
+
+            return true;
         }
     }
 }
